On the file system password page, the "Password values do not match." message appears too early. A user who enters an acceptable password and has not yet touched the second box is already told that the values differ, and hears it again on every keystroke until the last character. The warning says nothing useful while the second entry is still unfinished. While that entry is empty or being typed, the tooltip should ask the user to confirm the password. A mismatch should be reported once they leave the box. The warning icon must stay until the entries agree.

The check behind this page runs on every change in either password box. It copies the changed box into its view model field, runs the first entry through PLFileSystemPasswordValidationRule, and if that passes compares the two boxes. Anything other than equality lands in a single else branch that sets the tooltip to "Password values do not match." and makes the icon visible.

That branch mixes two situations that mean different things to the person typing. One is a finished second entry that is wrong. The other is a second entry that is not there yet, or is half typed. The code has no notion of the second case, so it describes an ordinary step of filling in the form as a mistake.

Take "Abc12345", the value the existing comment uses, and assume the rule accepts it. With it in the first box and nothing in the second, the comparison is "Abc12345" against an empty string, so the present lines say the values do not match. Typing "A", "Ab" and so on gives the same message seven times, and only the eighth character makes the pair equal. Under the new lines the empty box and each of those partial entries give "Enter the password again to confirm it." instead, and the eighth character still reaches the equal branch at once.

Now take "Abc12346" in the second box. At present it is called a mismatch as soon as it is typed, but so was every prefix before it, so the message has taught the user to ignore it. Under the new lines the prompt stays while the user is in the box, and moving on replaces it with "Password values do not match." The message then appears at the moment it carries information.

I want to keep the icon on throughout. Hiding it while the second box is being filled would be quieter, but a missing icon is how this control signals an acceptable pair, and an unfinished confirmation is not acceptable. So only the text in the else branch varies, and the line below it that makes the icon visible stays as it is. For any given pair of entries the decision between equal and not equal is the same as before.

A tempting alternative is to call the second entry unfinished as long as it is a prefix of the first, and report a mismatch at the first wrong character. I reject that. The first box is filled from the stored value on load, so such feedback would confirm that value one character at a time to anyone typing in the second box. Waiting until the user leaves the box needs no comparison beyond the equality test already there.

The control therefore needs to know whether the second entry is in progress. A small flag is enough: the change handler sets it when the sender is ui_systemPW2 and clears it for any other sender. Clearing it for the first box matters, because changing the first entry under a second one that is already filled in makes that second entry stale, and that is a real mismatch to report straight away, as happens today.

The end of typing comes from LostFocus on ui_systemPW2, which I attach in the constructor beside the Loaded and Unloaded handlers. I prefer it to LostKeyboardFocus because that one also fires when the user switches to another window, perhaps to look up the password, and the verdict would arrive in the middle of an entry. LostFocus follows logical focus, so the window switch leaves the prompt alone, while tabbing away or clicking the Next button ends the entry.

The focus handler should do nothing when the user merely passes through the second box. The check writes to the view model when the entries are equal, and simply tabbing past a box is no reason to write anything. So it returns unless typing was in progress, then clears the flag and runs the check against the current view model, if DataContext holds one.

Both event handlers and the load path now need the same check without the copying step, so it becomes a method of its own, UpdatePasswordStatus. Today OnLoaded gets that effect by passing this as the sender so that neither box matches, which works but needs a comment to explain it. Calling the check directly is plainer. It moves inside the null test on the view model, which changes nothing, because the handler returns immediately when there is no view model.

Loading has one trap. Assigning ui_systemPW2.Password probably raises the change handler just as typing does, which would leave the flag set and make a stored mismatch look like an entry in progress. OnLoaded therefore clears the flag after filling the boxes and before checking. A stored pair that differs, with a second value present, is then reported as a mismatch on arrival, while a stored password without a confirmation gets the prompt. The same reset covers a control that leaves the visual tree halfway through an entry and comes back later.

An empty second box counts as pending whether or not the user is in it, because "enter it again" is the accurate instruction even after they have tabbed away. Two empty boxes never reach that question if the rule accepts an empty value, since equality is tested first. If the user presses Enter in the second box and focus stays there, the prompt stays too, which is still a correct instruction. PolicyWindow creates this control with its parameterless constructor and the menu refers to it by type, so neither is affected.

A test should pin down the text rather than only the icon. With an accepted first entry it should see the prompt for an empty second box, the prompt again for a partial entry, the mismatch text after LostFocus with "Abc12346", and the equal branch for "Abc12345" without any loss of focus. It should also change the first box after a confirmed pair and expect the mismatch text immediately, and load a view model whose two stored values differ and expect the same. A first entry the rule rejects must still show the rule's own reason whatever the second box holds.

@@ -1,8 +1,10 @@
 /*
  * Keeps a file system password that is typed twice in step with the FileSystemPasswordViewModel
  * taken from DataContext, and shows a tooltip icon with the reason when the first entry fails
- * PLFileSystemPasswordValidationRule or the two entries differ. On load it fills both password
- * boxes from the view model and runs the change handler once, so the icon matches the stored
+ * PLFileSystemPasswordValidationRule or the two entries differ. While the second entry is empty
+ * or still being typed, the reason asks for confirmation instead of reporting a mismatch. On
+ * load it fills both password boxes from the view model and runs the check once, so the icon
+ * and its reason match the stored
  * values before the user types. The hosting page attaches its own handler to the Next button
  * through SetNextButtonEvent.
  */
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class FileSystemPassword : UserControl, IGoToNextPage
     {
+        private const string ConfirmPasswordMessage = "Enter the password again to confirm it.";
+        private const string PasswordMismatchMessage = "Password values do not match.";
+
+        // True from a change in the second box until the user leaves that box or changes the
+        // first one. A difference found in the meantime is an unfinished entry, not a mistake.
+        private bool _isTypingConfirmation;
+
         public FileSystemPassword()
         {
             InitializeComponent();
@@ -24,6 +33,9 @@
             // refilled from the view model and checked again on every such entry.
             this.Loaded += new RoutedEventHandler(OnLoaded);
             this.Unloaded += new RoutedEventHandler(FileSystemPassword_Unloaded);
+            // LostFocus follows logical focus, so switching to another window in the middle of the
+            // second entry does not end it.
+            ui_systemPW2.LostFocus += new RoutedEventHandler(PasswordBox_systemPW2LostFocus);
         }
 
         #region Events
@@ -43,11 +55,12 @@
                 // the change handler.
                 ui_systemPW1.Password = viewModel.FileSystemPassword;
                 ui_systemPW2.Password = viewModel.FileSystemPassword2;
+
+                // Filling the boxes can run the change handler just as typing does, so the stored
+                // pair is marked as finished before it is checked.
+                _isTypingConfirmation = false;
+                UpdatePasswordStatus(viewModel);
             }
-
-            // Passing this as sender matches neither box, so no view model field is overwritten
-            // and only the validation and tooltip update run.
-            PasswordBox_systemPWChanged(this, null);
         }
 
         private void SetContent()
@@ -73,10 +86,8 @@
         #region File system password Events
 
         /// <summary>
-        /// Copies the changed box into its view model field, then checks the pair in a fixed order.
-        /// A validation rule failure on the first box wins over a mismatch, and a mismatch wins
-        /// over success. The second box is only compared for equality with the first and never
-        /// checked by the rule itself.
+        /// Copies the changed box into its view model field, notes whether the second entry is
+        /// being typed, then checks the pair.
         /// </summary>
         private void PasswordBox_systemPWChanged(object sender, RoutedEventArgs e)
         {
@@ -86,6 +97,10 @@
                 return;
             }
 
+            // A change in the first box makes an existing second entry stale, so that difference is
+            // reported at once.
+            _isTypingConfirmation = sender == this.ui_systemPW2;
+
             if (sender == this.ui_systemPW1)
             {
                 viewModel.FileSystemPassword = this.ui_systemPW1.Password;
@@ -94,6 +109,46 @@
             {
                 viewModel.FileSystemPassword2 = this.ui_systemPW2.Password;
             }
+
+            UpdatePasswordStatus(viewModel);
+        }
+
+        /// <summary>
+        /// Ends the second entry when the user leaves its box and checks the pair again, so that a
+        /// difference is now reported as a mismatch. Passing through the box without typing does
+        /// nothing.
+        /// </summary>
+        private void PasswordBox_systemPW2LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!_isTypingConfirmation)
+            {
+                return;
+            }
+
+            _isTypingConfirmation = false;
+            FileSystemPasswordViewModel viewModel = this.DataContext as FileSystemPasswordViewModel;
+            if (viewModel != null)
+            {
+                UpdatePasswordStatus(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether it is too early to judge the second entry, because it is empty or the user
+        /// is still typing it.
+        /// </summary>
+        private bool IsConfirmationPending()
+        {
+            return _isTypingConfirmation || this.ui_systemPW2.Password.Length == 0;
+        }
+
+        /// <summary>
+        /// Checks the pair in a fixed order and updates the tooltip icon and its text. A validation
+        /// rule failure on the first box wins over any difference between the boxes. The second box
+        /// is only compared for equality with the first and never checked by the rule itself.
+        /// </summary>
+        private void UpdatePasswordStatus(FileSystemPasswordViewModel viewModel)
+        {
             PLFileSystemPasswordValidationRule passwordRule = new PLFileSystemPasswordValidationRule();
             ValidationResult passwordResult = passwordRule.Validate(this.ui_systemPW1.Password, null);
             if (!passwordResult.IsValid)
@@ -106,7 +161,7 @@
             {
                 // Only the first box was run through the rule, so equality here is what makes the
                 // second box acceptable. For example, "Abc12345" against "Abc12346" shows the
-                // mismatch message even when the first entry is valid.
+                // mismatch message once the second box is left, even when the first entry is valid.
                 if (this.ui_systemPW1.Password == this.ui_systemPW2.Password)
                 {
                     viewModel.FileSystemPassword = this.ui_systemPW1.Password;
@@ -114,7 +169,10 @@
                 }
                 else
                 {
-                    this.ui_systemPWTooltip.Text = "Password values do not match.";
+                    // The icon stays on while the confirmation is pending, only the reason differs.
+                    this.ui_systemPWTooltip.Text = IsConfirmationPending()
+                        ? ConfirmPasswordMessage
+                        : PasswordMismatchMessage;
                     this.ui_systemPWDTooltipImg.Visibility = System.Windows.Visibility.Visible;
                 }
             }
